The fade-in after a scene change often does not show. Fade time is counted from each frame's unscaled delta, and the first frame of the new scene carries the whole load time. A load longer than the fade-in time ends the fade in one frame: the screen jumps from black to the full scene, and did_fade_end is sent at once. The fade-out also counts the frame before it began, so it starts part way. Fades should count only time that passes while they are on screen, and a single long frame should not skip most of a fade.

Both halves of fade_load share one pattern. Each loop adds Time.unscaledDeltaTime to a running total, turns that into an alpha, and only then yields. So the first step of each loop reads the delta of the frame the loop is already in. That delta is the time up to this frame, which is before the loop started. The fade-out is started from inside LoadLevel, which callers reach from their own Update or GUI code. Its first step therefore counts the caller's frame, time that passed before the fade existed.

The fade-in is hit harder. Application.LoadLevel takes effect at the end of the frame, and the single yield after it resumes the coroutine in the first frame of the new scene. The unscaled delta of that frame covers the whole load, because nothing ran between the old scene's last frame and this one. The fade-in loop adds that delta as its very first step. Take a fade-in time of 1.5, the value GameRoom and GameRuns pass, and a load of 2 seconds. The first step makes time at least 2, alpha becomes 1 - Clamp01(2 / 1.5) = 0, and the loop ends. The screen goes from black to the full scene in one frame. m_isFading drops and did_fade_end goes to the GameState object at once, not after a visible fade.

The fade-out shows the smaller form of the same fault. With a fade-out time of 0.5 and a caller frame of 0.1, the first step sets alpha to 0.2 in the same frame LoadLevel is called. That is harmless next to the load case, but it has the same cause, so one fix should handle both loops.

Counting must begin only after the step has begun. I restructure both loops so the yield comes first and the time is added after it. Each step then reads the delta of the frame it actually waited through. For the fade-out, the first counted delta is the one between the calling frame and the next, which is real fade time. For the fade-in, the existing yield after Application.LoadLevel moves the coroutine into the new scene's first frame. The loop then yields once more before it reads any delta, so the frame whose delta holds the load is never counted.

That alone does not cover the frame after it. The new scene's Start methods probably run in its first frame, and GameRuns in particular sets up a battle, so the delta of the second frame can still be large. Other long frames during a fade can also swallow much of it in one step. So I cap what a single frame may add to a fade, with one constant used by both loops through a small helper. I set the cap at 1/20 of a second. At normal frame rates the real delta is below that, so the fades keep their length. A frame that stalls only moves the fade forward by one small step.

The code itself suggests some other routes. One is to take a timestamp from Time.realtimeSinceStartup after the load and measure elapsed time against it. That fixes the load frame, but it keeps the jump when the new scene's setup stalls the next frame, and the fade-out would need separate handling. Another is to use Time.deltaTime, whose large frames the engine already limits. But it is scaled, and the file deliberately uses unscaled time so a fade runs while the battle is paused with timeScale 0. A scaled delta would freeze the fade there, so that is not an option. Waiting in a loop for the load to finish is also unnecessary: Application.LoadLevel is synchronous, and the single yield already lands in the loaded scene. The only problem is which deltas get counted.

There is one trade-off. On a machine that runs below 20 frames a second, every frame is capped, so fades take longer in wall time than asked. At 10 frames a second each 0.1-second frame counts 0.05, and a 1.5 fade-in takes about 3 seconds. I accept that: a slower fade on such hardware is better than a skipped one, and the end of a fade is still exact because alpha is set to 1 or 0 after each loop.

Edge cases stay as they were. A fade time of 0 skips its loop before any yield, exactly as before: alpha goes straight to 1 and the level loads the same frame, or alpha goes straight to 0 and the message is sent. The divisions only happen inside loops whose condition requires a positive time, so there is no division by zero. Alpha is already 0 when a fade starts, because it starts at 0 and every fade ends by setting it to 0. So on the calling frame OnGUI draws nothing instead of a partial quad, and no extra assignment is needed. Across the load, alpha stays at 1 from the end of the fade-out until the first counted fade-in step, so the new scene's first frames stay covered.

The same 2-second load with the new lines goes like this. The first frame of the new scene is skipped. If its Start work makes the next delta 0.4, the cap turns that into 0.05 and alpha becomes 1 - 0.05 / 1.5, about 0.967. At 60 frames a second after that, the remaining fade takes roughly another 87 frames. did_fade_end then arrives after a fade the player actually saw. For the fade-out with a 0.1 caller frame, the calling frame draws nothing. The next frame draws at its own delta over 0.5.

Callers will notice two things. did_fade_end comes later whenever a load or stall used to eat the fade-in. LoadLevel calls made in that window are still ignored, as the doc comment says, for longer than before. The GameRuns cover from m_didCheckLoading draws its own black quad and does not depend on this timing, so it should be unaffected, though that is probably worth checking on a real battle load. I update the comment above fade_load and the one at the load so they say which frames are left out.

A test should check the time accounting directly. Feed a sequence of deltas in which the first frame after the load is 2 seconds: with a fade-in time of 1.5, alpha must still be 1 after that frame and fall only by capped steps afterwards. It should also check that the fade-out's first drawn alpha uses the delta after the call, not the caller's. Finally, durations of 0 must still finish at once with alpha at 1 and 0.

@@ -16,6 +16,10 @@
 	bool m_isFading = false;
 	float m_alpha = 0f;
 	Color m_color = Color.black;
+
+	// The most time one frame may add to a fade. A longer frame (a heavy Start in the
+	// newly loaded scene, or any other stall) slows the fade instead of skipping it.
+	const float MAX_STEP_TIME = 1f / 20f;
 
 	public static AutoFade Instance
 	{
@@ -54,6 +58,8 @@
 	}
 
 	// Unscaled time, so a fade also runs while the battle is paused (timeScale 0).
+	// Each step waits a frame before it counts time, so neither the frame that starts
+	// a fade nor the frame that carries the load is counted as fade time.
 	IEnumerator fade_load( string name, float fadeOutTime, float fadeInTime, Color color )
 	{
 		m_color = color;
@@ -61,22 +67,23 @@
 		float time = 0f;
 		while( time < fadeOutTime )
 		{
-			time += Time.unscaledDeltaTime;
+			yield return null;
+			time += step_time();
 			m_alpha = Mathf.Clamp01( time / fadeOutTime );
-			yield return null;
 		}
 		m_alpha = 1f;
 
-		// The load takes effect at the end of this frame.
+		// The load takes effect at the end of this frame, and the next frame's delta
+		// holds the whole load time; the fade in only counts the frames after it.
 		Application.LoadLevel( name );
 		yield return null;
 
 		time = 0f;
 		while( time < fadeInTime )
 		{
-			time += Time.unscaledDeltaTime;
+			yield return null;
+			time += step_time();
 			m_alpha = 1f - Mathf.Clamp01( time / fadeInTime );
-			yield return null;
 		}
 		m_alpha = 0f;
 		m_isFading = false;
@@ -84,6 +91,12 @@
 		GameObject go = GameObject.FindWithTag( "GameState" );
 		if( go != null )
 			go.SendMessage( "did_fade_end", SendMessageOptions.DontRequireReceiver );
+	}
+
+	// Unscaled delta of this frame, capped at MAX_STEP_TIME.
+	static float step_time()
+	{
+		return Mathf.Min( Time.unscaledDeltaTime, MAX_STEP_TIME );
 	}
 
 	void OnGUI()
